A bill of materials built from the schema lists its items, and the designators inside each item, in whatever order the BOM manager returns them. Nothing guarantees C2 ahead of C10, and a stray comma in a designator value produces a component with an empty designator.

Both items and their designators should come out in natural designator order, ignoring letter case and comparing numbers as numbers, with each item placed by its first designator. Blank entries between real designators should disappear. A row whose designator value is entirely blank must still appear as one item. This makes the list predictable to check against a board.

GenerateComponents walks the manager's rows by index, takes the Designator parameter of each, splits its value on commas, trims each piece and makes one SchemaComponent per piece. The finished BomItem goes straight into Items. The order of Items is therefore the order of the rows, and the order inside an item is the order of the text. Nothing in that loop imposes an order of its own.

That matters because a bill of materials is read by people who look parts up by designator. If the manager returns a row as "R10, R2, R1", that is how the components come out. The manager's order probably reflects sorting that belongs to the host or the user, so two builds of the same design may well be laid out differently. I would rather have this class define the order than inherit one.

The second problem sits in the same statement. Splitting "C3, , C1" on commas gives three pieces, and after trimming the middle one is empty. The loop still builds a component for it, so the item holds three components for two real parts. Anything that counts components would probably overstate the quantity. Since ordering has to go through the same list of pieces, it makes sense to clean that list first.

A plain string sort is the obvious shortcut, and it is wrong here: it puts C10 before C2, because it compares the character 1 with the character 2. What people expect is that runs of digits compare as numbers and everything else compares as characters. I write a small comparer for that, private to this class, since the need comes from how designators are spelled and I do not want to suggest it as a general string order.

Inside the comparer I avoid parsing the digit runs into integers. A designator can in principle carry a long number, and parsing would bring in an overflow case for no benefit. Once leading zeros are stripped, a longer run is the larger number, and runs of equal length compare correctly as ordinal text. Letters are compared after upper-casing with the invariant culture, so the result does not shift with the machine's regional settings.

Take two rows arriving in this order: "R10, R2, R1" and then "C3, , C1". At present Items holds the resistor item first with R10, R2, R1, followed by the capacitor item with C3, an empty designator and C1. With the new behaviour the capacitor item comes first with C1 and C3, and the resistor item follows with R1, R2, R10. Every component is still built from the same row as before, so the parameters it shares with its neighbours are unaffected.

Placing the items needs a key, and the first designator after sorting is the natural one. I collect the items with their keys while reading and only fill Items once all rows are in. Sorting Items afterwards would mean asking each IBomItem for its designators again, when the loop already has them in hand. A list of key and item pairs keeps that knowledge where it is produced and needs no new member on the item type.

Ties need a decision. R1 and R01 compare as equal under these rules, and so do c1 and C1. I do not invent a further tie-break: OrderBy is stable, so equal designators stay in the order they had in the text, and equal rows stay in the order the manager gave them. When one designator is a prefix of another, as with R1 and R1A, the shorter one goes first.

I deliberately do not remove repeated designators. It is tempting while cleaning the list, but a design that has not been annotated can plausibly hold several parts that all read "C?", and collapsing them would turn three capacitors into one. Repeats come through as separate components, exactly as the split delivers them today. Only blanks go, because a blank beside real names does not identify a part.

A value that is blank throughout is a different matter. Today it gives one item with a single component whose designator is empty. Dropping that row would silently lose a line from the bill, which is worse than showing an unnamed part, so when nothing is left after cleaning I fall back to one empty designator. It also guarantees that the list always has a first element to use as the key. The empty name sorts ahead of everything else, which puts such rows at the top where they are easy to notice. Rows with no Designator parameter at all remain skipped.

Callers construct this class for either a project or a PCB document and hand the object back, so both routes gain the new order without any change on their side. The visible differences are the sequence of items, the sequence of components in each item and the absence of stray blanks. Code that relies on the manager's row order would notice; I think that unlikely, but it is worth checking wherever positions in Items are used. The parameter names are still read from the schema's definitions after the items, in the definitions' own order.

Tests should pin down the numeric comparison with C2 against C10, the prefix case with R1 against R1A, and a digit run too long for an integer. At the level of the whole bill, the two-row example above covers item order, designator order and the stray blank at once. Two more rows are worth having: one with "C?, C?" that must keep both components, and one with an entirely blank value that must yield one item with one component. A pair such as r1 and R1 in separate rows would confirm that ties keep the manager's order.

@@ -1,8 +1,8 @@
 /*
  * Builds a bill of materials through the host's BOM manager, for either a whole project or a
  * single PCB document. It temporarily sets the manager's options and reads the grouped rows. Each
- * row's designators become components that share that row's parameters. Finally it collects the
- * schema's parameter names.
+ * row's designators become components that share that row's parameters. Designators and rows are
+ * put in natural order, so C2 comes before C10. Finally it collects the schema's parameter names.
  */
 namespace Melnotro.ActiveManufacturing.Plugin.PcbIntegration.Bom
 {
@@ -15,6 +15,8 @@
 
     internal class SchemaBom : IBom
     {
+        private static readonly IComparer<string> DesignatorOrder = new DesignatorComparer();
+
         private readonly IBomManager bomManager;
 
         public SchemaBom(IProject project, IList<string> groupBy)
@@ -46,6 +48,7 @@
         }
 
         public IList<string> ParamNames { get; }
+        // In natural order of each item's first designator.
         public IList<IBomItem> Items { get; }
         public IList<string> GroupBy { get; }
         public BomSource Source { get; }
@@ -72,24 +75,32 @@
 
                 var schema = this.bomManager.GetSchema();
                 var components = schema.GetComponents();
+                var rows = new List<KeyValuePair<string, IBomItem>>();
 
                 for (var i = 0; i < components.GetCount(); i++)
                 {
                     EDP.IBomComponent component = components.GetItem(i);
 
                     // Rows without a Designator parameter are skipped. Each of a row's
-                    // comma-separated designators is trimmed and becomes a SchemaComponent in one
-                    // item, so "C1, C2" yields C1 and C2 with identical parameters.
+                    // designators becomes a SchemaComponent in one item, so "C2, C1" yields C1
+                    // and C2 with identical parameters.
                     if (component.GetParameters().TryGetParameter("Designator", out var designatorParam))
                     {
                         var bomItem = new BomItem();
-                        foreach (var designator in designatorParam.GetStrValue().Split(','))
+                        IList<string> designators = ReadDesignators(designatorParam.GetStrValue());
+                        foreach (var designator in designators)
                         {
-                            bomItem.AddComponent(new SchemaComponent(component, designator.Trim()));
+                            bomItem.AddComponent(new SchemaComponent(component, designator));
                         }
 
-                        this.Items.Add(bomItem);
+                        rows.Add(new KeyValuePair<string, IBomItem>(designators[0], bomItem));
                     }
+                }
+
+                // The sort is stable, so rows that tie keep the order the manager gave them.
+                foreach (var row in rows.OrderBy(r => r.Key, DesignatorOrder))
+                {
+                    this.Items.Add(row.Value);
                 }
 
                 // Parameter names come only from the schema's definitions; unlike ProjectBom, this
@@ -106,5 +117,66 @@
                 options.RestoreState(optState);
             }
         }
+
+        // Splits a comma-separated value into trimmed designators in natural order. Blank entries
+        // are dropped, but repeats such as "C?, C?" are kept because each stands for a part. An
+        // entirely blank value gives one empty designator, so its row is not lost.
+        private static IList<string> ReadDesignators(string value)
+        {
+            return value.Split(',')
+                .Select(d => d.Trim())
+                .Where(d => d.Length > 0)
+                .DefaultIfEmpty(string.Empty)
+                .OrderBy(d => d, DesignatorOrder)
+                .ToList();
+        }
+
+        // Compares digit runs as numbers and all other characters without regard to case.
+        private sealed class DesignatorComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        string a = ReadNumber(x, ref i);
+                        string b = ReadNumber(y, ref j);
+                        result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
